The view rule tests say little about the commit option. The filter, export and isolate rules are only checked after a committed run, and the target-view rule only in a preview. An operation that ignored commit could pass all of these checks. The tests should show that a preview creates no view, rescales nothing, hides nothing and writes no file, that a previewed reset restores nothing, and that a refused filter hides nothing. They should also show that committing a scale change reaches exactly the previewed views. Every existing check stays.

The commit option separates asking from doing: without it an operation should only describe what it would change, and with it the change happens. These tests use the option mostly as a switch for getting to a result. The filter test sends one committed create_view_filter call and looks at the walls. The export test sends one committed export and lists the folder. The isolate test commits both the isolation and the reset. None of them looks at the model or the disk after a call without commit.

The target-view test has the opposite gap. It sends set_view_properties without commit and compares the sample in the answer with the expected names, then stops. It never asks whether the views kept their scale, and it never commits, so nothing ties the sample to the views that really change. An implementation that rescaled during the preview would pass, and so would one whose committed run picked different views from the ones it announced.

I want to close both gaps inside the existing theories. A separate set of preview tests would need the same walls, folders and rows again, and it would lose the useful part, which is the preview and the committed run happening one after the other on the same model. Making commit another theory parameter would double the rows and need a second expected value in each. Running the same request twice, first with false and then with true, keeps the rows as they are and makes the two halves directly comparable.

To keep the two requests identical apart from that flag, each test gets a small local lambda taking commit. Copying the long anonymous objects would invite a drift where the preview asks for something slightly different from the committed call, and then the comparison proves nothing. The natural type of the lambda also means I need not spell out what Run returns.

For the scales I read the views themselves through ResolveView and their Scale, and join the names of those standing at 20. That gives a string in the same form as the expected value of the row. After the preview it must be empty, and after the commit it must equal the expected list. This relies on no view in a new model already being at 20, which I take to be so but which still has to be checked against the model the tests build; if it were wrong, the empty-string check after the preview would fail at once instead of hiding the problem.

The filter test makes a good worked example. The walls are 2000, 3000 and 4000 mm high, and a rule that the height does not equal 300 cm should hide walls 0 and 2. Today the single committed call leads to "0,2" and the test ends there. With the new lines the preview comes first and the hidden list must be the empty string; only then does the committed call have to give "0,2". Code that ignored commit would already show "0,2" at the first check and fail.

The preview in that test also uses the name F, and so does the committed call that follows. If a preview left a filter behind, the second call could well run into its own name, so the order of the two calls checks a little more than visibility. For rows that expect a refusal, the error text is still compared with the committed answer exactly as before, and I add that no wall is hidden afterwards. I make no claim about what the preview answers for those rows, only that it hides nothing.

Export touches the disk, so there the question is about files. The output folder sits two levels below a fresh temp directory, and listing it directly after a preview would throw if it does not exist yet. Searching the temp directory and everything below it avoids that and is also stricter, since it catches a file written to the wrong level. I deliberately check for files and not for the folder itself, because whether a preview may create an empty folder is not a rule these tests state. The preview answer must also report the folder it was given, as the committed answer already must.

Holding the temp directory in its own variable has a side benefit: the cleanup can delete it by name and no longer has to climb two parents up from the output folder. The directory removed is the same one.

Isolation is the second worked example. For a temporary hide the expected state after the commit is no walls and the desk visible, so the pair is 0 and true. Today that pair is first checked after the committed call. The new lines check the pair before it as well: following a preview it must be 4 and true, the full view. Then comes the committed call with 0 and true, then a previewed reset that must leave 0 and true, and finally the committed reset with its own expected pair. The reset check assumes that reset honours commit like the other modes, which is probably so, given that the present test passes the flag there.

Creation deserves one direct case too, since name resolution depends on which views exist. A short fact previews a drafting view called Key Plan, finds that the name resolves to nothing even with templates allowed, then commits the same request and finds it. I choose that name because a partial match on some existing view would otherwise blur the first half, and it is unlikely to be part of any name a new model carries.

Nothing outside the tests changes, and every comparison made today is still made with the same expected values. The comment at the top of the file should mention the pattern, so that someone adding a rule for another writing operation knows to run it without commit first. The failures these checks guard against are quiet ones: a user who asks what would happen and finds that it already has.

@@ -3,7 +3,9 @@
  * RevitModel. ResolveView and ResolveLevel are called directly. Target-view choice, filter rules,
  * export file names and isolate modes are observed through Run and Shown, which are imported from
  * ViewOperationTests. Each theory row gives an input and the expected outcome as one string, name
- * or count, so a new rule becomes a new row.
+ * or count, so a new rule becomes a new row. An operation whose rule is under test is also run
+ * without commit, and that preview must leave the views, the elements they show and the output
+ * folder as they were.
  */
 using Autodesk.Revit.DB;
 using Xunit;
@@ -52,6 +54,18 @@
         Assert.Equal(expected, OperationHelpers.ResolveLevel(m.Doc, name)?.Name);
     }
 
+    [Fact]
+    public void A_created_view_resolves_only_once_it_is_committed()
+    {
+        var m = new RevitModel();
+        // The preview leaves no view behind for the name to find; the same request committed does.
+        var create = (bool commit) => Run("create_view", new { view_type = "drafting", name = "Key Plan", commit });
+        create(false);
+        Assert.Null(OperationHelpers.ResolveView(m.Doc, "Key Plan", true));
+        create(true);
+        Assert.Equal("Key Plan", OperationHelpers.ResolveView(m.Doc, "Key Plan", true)?.Name);
+    }
+
     [Theory]
     [InlineData(null, "FloorPlan", "Level 1,Level 2")]
     [InlineData(null, "threed", "{3D}")]               // view_type is the ViewType name, any case
@@ -61,12 +75,23 @@
     public void Target_views_come_from_the_list_else_the_view_type(string views, string viewType, string expected)
     {
         var m = new RevitModel();
+        // The views that stand at the requested scale, named in the order the rows use; a new
+        // model has none.
+        string Rescaled() => string.Join(",", new[] { "Level 1", "Level 2", "{3D}" }
+            .Where(n => OperationHelpers.ResolveView(m.Doc, n, false).Scale == 20));
+        var apply = (bool commit) => Run("set_view_properties", new { views = views?.Split(','), view_type = viewType, scale = 20, commit });
+
         // Without commit this is a preview whose sample lists the views that would change; a null
         // list leaves the choice to view_type.
-        var r = Run("set_view_properties", new { views = views?.Split(','), view_type = viewType, scale = 20 });
+        var r = apply(false);
 
         // An Error answer, as for the plan alias, is counted as an empty list of views.
         Assert.Equal(expected, r["Error"] != null ? "" : string.Join(",", r["sample"].Select(v => (string)v)));
+        Assert.Equal("", Rescaled());
+
+        // The committed run rescales the views the preview named, and no others.
+        apply(true);
+        Assert.Equal(expected, Rescaled());
     }
 
     /// <summary>Three walls on Level 1: 2 m high "fire 60", 3 m high structural, 4 m high "fire 90".</summary>
@@ -98,15 +123,24 @@
         Run("update_parameters", new { updates = new[] { new { element_id = walls[0], parameter_name = "Comments", value = "fire 60" }, new { element_id = walls[2], parameter_name = "Comments", value = "fire 90" } } });
 
         // With action hide, matching walls drop out of the active view, so the hidden walls are
-        // the walls the rule matched.
-        var r = Run("create_view_filter", new { name = "F", category = "Walls", parameter, op, value, unit, action = "hide", commit = true });
-
-        // Rows that expect a refusal compare the error text and stop there.
-        if (r["error"] != null) { Assert.Equal(expected, (string)r["error"]); return; }
-        var shown = Shown("Walls");
-        // Indexes of the hidden walls, joined; for example, greater than 2500 mm hides the 3000
-        // and 4000 mm walls (1,2), and 300 cm equals 3000 mm, so not_equals hides 0 and 2.
-        Assert.Equal(expected, string.Join(",", walls.Select((w, i) => (w, i)).Where(x => !shown.Contains(x.w)).Select(x => x.i)));
+        // the walls the rule matched; Hidden joins their indexes.
+        string Hidden()
+        {
+            var shown = Shown("Walls");
+            return string.Join(",", walls.Select((w, i) => (w, i)).Where(x => !shown.Contains(x.w)).Select(x => x.i));
+        }
+        var create = (bool commit) => Run("create_view_filter", new { name = "F", category = "Walls", parameter, op, value, unit, action = "hide", commit });
+
+        // A preview hides nothing, and leaves the name F free for the committed run.
+        create(false);
+        Assert.Equal("", Hidden());
+        var r = create(true);
+
+        // Rows that expect a refusal compare the error text; a refused filter hides nothing.
+        if (r["error"] != null) { Assert.Equal(expected, (string)r["error"]); Assert.Equal("", Hidden()); return; }
+        // For example, greater than 2500 mm hides the 3000 and 4000 mm walls (1,2), and 300 cm
+        // equals 3000 mm, so not_equals hides 0 and 2.
+        Assert.Equal(expected, Hidden());
     }
 
     [Theory]
@@ -125,10 +159,16 @@
         Run("create_sheets", new { sheets = new[] { new { number = "S-1", name = "Plans" }, new { number = "S-2", name = "Sections" } }, commit = true });
         // The output folder is two levels below a new temp directory and does not exist yet, so
         // the export must create it; finally deletes the whole temp directory.
-        var folder = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out", "set");
+        var root = Directory.CreateTempSubdirectory().FullName;
+        var folder = Path.Combine(root, "out", "set");
+        var export = (bool commit) => Run("export", new { format, file_name = fileName, views = views?.Split(','), combine, output_folder = folder, commit });
         try
         {
-            var r = Run("export", new { format, file_name = fileName, views = views?.Split(','), combine, output_folder = folder, commit = true });
+            // A preview reports the folder too, but writes no file at any level below root.
+            Assert.Equal(folder, (string)export(false)["output_folder"]);
+            Assert.Empty(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+
+            var r = export(true);
 
             // An ordinal sort keeps the file list in a fixed order for the comparison.
             var files = Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToList();
@@ -136,7 +176,7 @@
             // The answer reports the folder that was written to, exactly as given.
             Assert.Equal(folder, (string)r["output_folder"]);
         }
-        finally { Directory.Delete(Path.GetDirectoryName(Path.GetDirectoryName(folder)), true); }
+        finally { Directory.Delete(root, true); }
     }
 
     [Fact]
@@ -177,18 +217,29 @@
         var m = new RevitModel();
         Build();
 
+        // What the active view shows: the number of walls, and whether the desk is there.
+        (int, bool) Showing() => (Shown("Walls").Count, Shown("Furniture").Count == 1);
+        var reset = (bool commit) => Run("isolate_elements", new { mode = "reset", commit });
+
         // Every row targets Level 1's four walls; permanent decides whether the change outlasts a
         // reset.
-        var r = Run("isolate_elements", new { category = "Walls", level = "Level 1", mode, permanent, commit = true });
+        var isolate = (bool commit) => Run("isolate_elements", new { category = "Walls", level = "Level 1", mode, permanent, commit });
+        // A preview leaves the four walls and the desk in view, whatever the mode.
+        isolate(false);
+        Assert.Equal((4, true), Showing());
+        var r = isolate(true);
         Assert.Equal(4, (int)r["affected"]);
         // isolate, like any mode it does not know, such as spotlight, keeps the walls and hides
         // the desk, while hide does the reverse.
-        Assert.Equal((walls, desk), (Shown("Walls").Count, Shown("Furniture").Count == 1));
-
+        Assert.Equal((walls, desk), Showing());
+
+        // A previewed reset brings nothing back.
+        reset(false);
+        Assert.Equal((walls, desk), Showing());
         // reset undoes temporary changes only: a permanent isolate still hides the desk, and a
         // permanent hide still hides the walls.
-        Assert.True((bool)Run("isolate_elements", new { mode = "reset", commit = true })["reset"]);
-        Assert.Equal((wallsAfterReset, deskAfterReset), (Shown("Walls").Count, Shown("Furniture").Count == 1));
+        Assert.True((bool)reset(true)["reset"]);
+        Assert.Equal((wallsAfterReset, deskAfterReset), Showing());
         // No doors match, so hide answers with an error instead of hiding nothing.
         Assert.Equal("No elements selected to hide.", (string)Run("isolate_elements", new { category = "Doors", mode = "hide" })["error"]);
     }
